The preview list on the quick-input page goes wrong when loads overlap. If the list is refreshed while an earlier page is still on its way, the late rows land in the refreshed list and the paging position is lost, so rows repeat or go missing. Changing a filter and then scrolling mixes two searches in one list.

After a refresh, only rows and errors from that refresh should count. Scrolling should continue the search on screen, with new filters applying from the next refresh. A second load of the same list should wait its turn by doing nothing. The loading popup should stay until all loads and deliveries have finished.

LoadQuickInputPreview keeps its paging state in two members of the view model, _currentPageIndex and _isEndedList, and every call shares them. The index goes up before the await, and the response is applied later on the main thread. Nothing ties a response to the state that was current when its request went out. As long as one call finishes before the next begins this works, but the method is async void, so no caller can wait for it.

The clearest failure is a refresh during a fetch. Take a page size of 20 with page 0 on screen, so the index is 0. A load-more call raises it to 1 and requests page 1. Before that answer arrives, a refresh clears PreviewList, sets the index to -1, raises it to 0 and requests page 0. If the page 1 answer comes first, its 20 rows go into the cleared list and the 20 rows of page 0 follow them. The index is now 0, so the next load asks for page 1 again, and the user ends up with 60 rows, 20 of them twice.

Other outcomes of the same overlap are worse because they are quieter. If the late page 1 holds only 13 mailers, it sets _isEndedList to true after the refresh had reset it, so the refreshed list stops after its first page however many mailers there are. If the late request fails, its handler decrements the index that now belongs to the refresh, taking it from 0 to -1, and the next load fetches page 0 a second time.

The page's load-more handler returns early when IsBusy is true, which covers part of this. Its refresh calls pass isRefresh directly and probably have no such check, and refusing a refresh would be wrong anyway: when something has just changed, the user needs the new list. So the view model has to cope with a refresh arriving at any moment.

The filters have a related problem. FromDate, ToDate, CustomerId and KeyWord are read live at each fetch, while the page index carries over from the previous one. Suppose the first page was loaded with an empty keyword and KeyWord then becomes "abc". The next scroll requests page 1 of "abc" and appends it below page 0 of the unfiltered list. If "abc" has only five matches, page 1 is empty, the list is marked as ended, and those five never appear through scrolling at all.

Both problems come from the same gap: nothing represents one pass through the list. I want a small private object, PreviewRun, that holds the four filter values, the next page index, whether the end is reached and whether a page is in flight. A refresh creates a new run and puts it in _previewRun. Each call keeps a local reference to the run it works for, and when the response arrives it compares that reference with _previewRun. If they differ, the response belongs to a list that no longer exists and is dropped.

I considered a plain version counter next to the existing members. It would catch late responses, but the filters would need four more members of their own, and every future piece of paging state would have to be remembered in the reset. With one object, starting again is one assignment, and an old response cannot damage the new position because it holds a different object. Cancelling the request would be another route, but GetAllQuickInputViewAsync is called without any cancellation argument, and a cancelled call could still race with its own completion.

The run is created lazily. The first load is not a refresh, and a page may set dates or a customer after constructing the view model, so copying the filters in the constructor would freeze them too early. When _previewRun is null, the first load takes the values as they stand then. The filter properties keep their public setters; what changes is that a new value takes effect at the next refresh instead of at the next page, and I want a comment on them saying so.

Two non-refresh calls close together are also unsafe now. They request pages 0 and 1 at once, and the rows are appended in whatever order the answers come. If page 0 fails and page 1 succeeds, the decrement leaves the index at 0, so page 0 is skipped and page 1 is fetched again. With CanLoadPage checked first, a call made while the current run is fetching does nothing. A refresh is not held back by this, because its new run is not loading yet.

The index can then move on success instead of being raised early and lowered on failure. CompletePage advances it and decides whether the list has ended; FailPage only clears the loading state, so the next load asks for the same page. The end rule keeps its meaning: 13 mailers against a page size of 20 end the run, 20 do not, and an empty or null result does. I test for zero explicitly so that the empty case does not depend on the page size.

Dropping a late response includes dropping its error. ErrorNotify for a list the user has already replaced would only confuse, and setting IsNoItemInList from it could report an empty list while the new rows are still coming. The failure of the current run is still reported with the same message as today, and the row creation and the IsNoItemInList handling for that run stay as they are.

IsBusy needs attention too, because overlap is now handled on purpose. Each response sets it to false, so the first one back hides the popup while another request is still running, and DeliveryMailerAsync does the same in its finally block. A small count solves this: BeginBusy sets the flag when the count reaches one and EndBusy clears it when the count returns to zero. Because every set of IsBusy shows or hides the popup, acting only at those two points also pairs each show with one hide. The cost is that a slow outdated response keeps the popup up until it returns, which I accept because it is simple and the refreshed rows are already in the list behind it.

The count is not locked. The load applies its result through Device.BeginInvokeOnMainThread, and the calls into both methods probably come from the page on the main thread, so I think a plain integer is enough, and I say in the comment that it relies on this. I leave a thrown exception in the fetch alone. The load has no try block around the await today, and how the controller reports failures beyond IsError still has to be checked before deciding anything there.

Tests should hold back controller answers and release them in a chosen order. The main case is page 1 released after a refresh: the list must hold only the refreshed page 0, and the next load must ask for page 1. Variants are a late short page, which must not end the new run, and a late error, which must not reach ErrorNotify. Beyond that, I want a keyword changed between pages to leave the second request on the old keyword until a refresh, a failed page to be requested again with the same index, and IsBusy to stay true until the last of two overlapping operations is done.

@@ -2,8 +2,9 @@
  * View model for a quick-input page that pairs one input item with a paged preview list of
  * mailers, filtered by date range, customer and keyword. LoadData loads the input item and then
  * the first page. AddQuickInput adds a mailer through the input item and, when one is returned,
- * reloads the list from the start. The paging fields persist between LoadQuickInputPreview calls,
- * and IsBusy drives a loading popup. DeliveryMailerAsync sends the selected preview entries and
+ * reloads the list from the start. A PreviewRun keeps the filters and the paging position between
+ * LoadQuickInputPreview calls until a refresh replaces it, and IsBusy drives a loading popup.
+ * DeliveryMailerAsync sends the selected preview entries and
  * returns a message string.
  */
 using System;
@@ -26,11 +27,17 @@
         bool _isNoItemInList;
         bool _isBusy;
         string _keyWord;
+        // Number of list loads and deliveries that are still running.
+        int _busyCount;
+        // Filters and paging position of the list on screen. Null until the first load.
+        PreviewRun _previewRun;
         #endregion
 
         #region Properties
         public bool IsLoaded { get; set; }
         
+        // FromDate, ToDate, CustomerId and KeyWord are copied when a run through the list starts.
+        // A changed value therefore takes effect on the next refresh, not on the next page.
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
         public string CustomerId { get; set; }
@@ -52,7 +59,8 @@
         }
         /// <summary>
         /// Every set shows or hides the loading popup, even when the value is unchanged, and this
-        /// happens before the change notification is raised.
+        /// happens before the change notification is raised. List loads and deliveries can overlap,
+        /// so they use BeginBusy and EndBusy instead of setting this directly.
         /// </summary>
         public bool IsBusy
         {
@@ -87,9 +95,7 @@
         public string GroupKey { get; set; }
         public string FilterType { get; set; }
 
-        private int _currentPageIndex { get; set; }
         private int _pageSize { get; set; }
-        private bool _isEndedList { get; set; }
         #endregion
 
         public QuickInputPageViewModel()
@@ -97,11 +103,8 @@
             PreviewList = new ObservableCollection<CurrentMailItemViewModel>();
             Input = new QuickInputItemViewModel();
             IsLoaded = false;
-            // Starts at -1 so that the first increment in LoadQuickInputPreview requests page 0.
-            _currentPageIndex = -1;
             _pageSize = GlobalParameter.PAGE_SIZE;
             KeyWord = string.Empty;
-            _isEndedList = false;
             ToDate = DateTime.Now;
             // The default window is the seven days before construction time.
             FromDate = ToDate.AddDays(-7);
@@ -151,45 +154,54 @@
         }
 
         /// <summary>
-        /// isRefresh clears the list and resets paging before the fetch. isLoadMore leaves
-        /// IsNoItemInList untouched when the result is empty or an error, so an existing list is
-        /// not reported as empty. Once _isEndedList is set, calls do nothing until a refresh.
+        /// isRefresh clears the list and starts a new run with the current filters. Otherwise the
+        /// next page of the current run is fetched with the filters that run started with.
+        /// isLoadMore leaves IsNoItemInList untouched when the result is empty or an error, so an
+        /// existing list is not reported as empty. While a page of the run is being fetched, and
+        /// once the run has ended, calls without isRefresh do nothing.
         /// </summary>
         public async void LoadQuickInputPreview(bool isRefresh = false, bool isLoadMore = false)
         {
             if (isRefresh)
             {
                 PreviewList.Clear();
-                _isEndedList = false;
-                _currentPageIndex = -1;
-            }
-
-            if (!_isEndedList)
-            {
-                // The index advances before the fetch. On an error it is decremented again, so the
-                // next call retries the same page.
-                _currentPageIndex++;
-                this.IsBusy = true;
+            }
+
+            if (isRefresh || _previewRun == null)
+            {
+                _previewRun = new PreviewRun(FromDate, ToDate, CustomerId, KeyWord);
+            }
+
+            // Kept locally because a refresh may replace _previewRun during the fetch.
+            PreviewRun run = _previewRun;
+
+            if (run.CanLoadPage)
+            {
+                run.BeginPage();
+                BeginBusy();
                 this.IsNoItemInList = false;
 
-                var dataResult = await App.Controller.GetAllQuickInputViewAsync(FromDate, ToDate, CustomerId, KeyWord, _currentPageIndex, _pageSize);
+                var dataResult = await App.Controller.GetAllQuickInputViewAsync(run.FromDate, run.ToDate, run.CustomerId, run.KeyWord, run.PageIndex, _pageSize);
 
                 // The results are applied on the main thread because PreviewList and the bound
                 // flags are changed there.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A refresh has started a newer run, so these rows, or this error, no longer
+                    // belong to the list on screen.
+                    if (run != _previewRun)
+                    {
+                        EndBusy();
+                        return;
+                    }
+
                     if (!dataResult.IsError)
                     {
                         List<MailerCurrentModel> mailers = dataResult.Data;
+                        run.CompletePage(mailers == null ? 0 : mailers.Count, _pageSize);
+
                         if (mailers != null && mailers.Count > 0)
                         {
-                            // A short page marks the end. For example, with a page size of 20 and
-                            // 13 mailers returned, no further page is requested.
-                            if (mailers.Count < this._pageSize)
-                            {
-                                this._isEndedList = true;
-                            }
-
                             foreach (MailerCurrentModel mailer in mailers)
                             {
                                 this.PreviewList.Add(new CurrentMailItemViewModel
@@ -209,7 +221,6 @@
                             {
                                 this.IsNoItemInList = true;
                             }
-                            this._isEndedList = true;
                         }
                     }
                     else
@@ -218,13 +229,13 @@
                         {
                             this.IsNoItemInList = true;
                         }
-                        // Undoes the earlier increment so the failed page is requested again on
-                        // the next load.
-                        _currentPageIndex--;
+                        // The page index stays, so the failed page is requested again on the next
+                        // load.
+                        run.FailPage();
                         ErrorNotify(this, dataResult.Message);
 
                     }
-                    this.IsBusy = false;
+                    EndBusy();
                 });
             }
         }
@@ -232,7 +243,7 @@
         public async Task<string> DeliveryMailerAsync(string employeeId = null)
         {
             string result = string.Empty;
-            this.IsBusy = true;
+            BeginBusy();
             try
             {
 
@@ -259,11 +270,83 @@
             }
             finally
             {
-                this.IsBusy = false;
+                EndBusy();
             }
             // Returns either the server's data, the server's error message, or the no-selection
             // message, all as a plain string.
             return result;
         }
+
+        /// <summary>
+        /// The first running operation sets IsBusy and the last one to finish clears it, so the
+        /// popup is shown once and hidden once however many operations overlap. The count is not
+        /// locked and relies on being changed on the main thread.
+        /// </summary>
+        private void BeginBusy()
+        {
+            _busyCount++;
+            if (_busyCount == 1)
+            {
+                this.IsBusy = true;
+            }
+        }
+
+        private void EndBusy()
+        {
+            _busyCount--;
+            if (_busyCount == 0)
+            {
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// One pass through the preview list. The filters are fixed when the run starts, so all of
+        /// its pages answer the same search. A refresh replaces the run instead of resetting it.
+        /// </summary>
+        private class PreviewRun
+        {
+            public DateTime FromDate { get; private set; }
+            public DateTime ToDate { get; private set; }
+            public string CustomerId { get; private set; }
+            public string KeyWord { get; private set; }
+
+            // Index of the page to request next. It advances only when a page has arrived.
+            public int PageIndex { get; private set; }
+            public bool IsEnded { get; private set; }
+            public bool IsLoading { get; private set; }
+
+            public bool CanLoadPage
+            {
+                get { return !IsEnded && !IsLoading; }
+            }
+
+            public PreviewRun(DateTime fromDate, DateTime toDate, string customerId, string keyWord)
+            {
+                FromDate = fromDate;
+                ToDate = toDate;
+                CustomerId = customerId;
+                KeyWord = keyWord;
+            }
+
+            public void BeginPage()
+            {
+                IsLoading = true;
+            }
+
+            public void CompletePage(int mailerCount, int pageSize)
+            {
+                IsLoading = false;
+                PageIndex++;
+                // An empty or short page marks the end. For example, with a page size of 20 and
+                // 13 mailers returned, no further page is requested.
+                IsEnded = mailerCount == 0 || mailerCount < pageSize;
+            }
+
+            public void FailPage()
+            {
+                IsLoading = false;
+            }
+        }
     }
 }
